Index2 has two distance metrics, but neighbourhood support only goes as far as the four edge neighbours, plus the pair above and below. There is no way to get the diagonal or all-eight neighbours, the left and right pair, or a plain adjacency test. Game code that wants the cells within or exactly at some distance must scan a bounding rectangle and filter it. I want neighbourhoods, adjacency checks and radius/ring enumeration under both the Manhattan and Zachhattan metrics, with a fixed, documented yield order. Grid logic such as pounce or hop reach depends on these shapes.

Index2 is the grid coordinate the puzzle code keys dictionaries with. It already knows two ways to measure distance. ManhattanDistanceTo sums the absolute axis differences. ZachhattanDistanceTo takes the larger of the two. On the neighbourhood side it offers AdjacentIndices and AboveAndBelow. AdjacentIndices yields the four edge neighbours in the order J-1, I-1, J+1, I+1. AboveAndBelow yields only the two cells that differ in J. The only region enumerator is GetValuesInRange. It walks an inclusive rectangle with x in the outer loop and y in the inner loop.

The gap is that the two metrics have no shapes to go with them. AdjacentIndices happens to be exactly the set of cells at Manhattan distance 1, but nothing corresponds to Zachhattan distance 1, which is the eight surrounding cells. AboveAndBelow exists while its horizontal twin does not. Any caller that wants the cells within two steps of a tile has to work around this. Under the Manhattan metric it calls GetValuesInRange over the bounding square and filters by ManhattanDistanceTo. For a ring it filters for equality instead. Either way it generates cells it throws away, and every call site has to get the bounds right on its own. The game code uses these indices for abilities that move tiles around the grid and for empty-location lookups, so the neighbourhood shape is core to what this class is for. It is not a convenience bolted on from outside.

I want the class to describe its neighbourhoods itself. For eight-way work I will add DiagonalIndices, which yields the four corner cells. SurroundingIndices chains AdjacentIndices and then DiagonalIndices, so its first four results keep the documented edge order. A caller that switches from four-way to eight-way traversal then sees the edge cells first, in the same sequence as before. LeftAndRight mirrors AboveAndBelow: it yields (I-1, J) and (I+1, J). Like the existing properties, all of these are iterator properties that create fresh instances on every enumeration. Index2 compares by value, so the new instances behave the same as the old ones in dictionaries and with Index2.Comparer.

For tests of a relation between two cells I will add IsAdjacentTo and IsTouching. I define them directly through the metrics. IsAdjacentTo is ManhattanDistanceTo(other) == 1, and IsTouching is ZachhattanDistanceTo(other) == 1. That keeps the meaning obvious and ties each test to the neighbourhood property it matches. IsAdjacentTo is true exactly for the members of AdjacentIndices, and IsTouching exactly for the members of SurroundingIndices. A cell is neither adjacent to nor touching itself, because its distance to itself is 0. I will state that in the comments, since callers might expect "touching" to include self. Like the distance methods they delegate to, a null argument throws, and I am not adding null handling here.

The region enumerators are the larger part. GetValuesWithinManhattanDistance yields the diamond of cells at distance at most radius. It steps di from -radius to radius and, for each column, steps dj over the span radius - |di| on either side. GetValuesWithinZachhattanDistance is exactly a square, so it simply returns GetValuesInRange over centre ± radius in both axes. That reuse is the reason for adding a doc comment to GetValuesInRange: the order and emptiness rules of the square now come from it, so they ought to be written down there. The comment says the bounds are inclusive, x is the outer loop, and nothing is yielded when a minimum exceeds its maximum.

The ring enumerators yield only the cells at exactly the given distance. For Manhattan, each column di has span = radius - |di|. It yields (centre.I + di, centre.J - span), and also (centre.I + di, centre.J + span) when span is not zero. That avoids yielding the tip cells of the diamond twice. For Zachhattan, the two outer columns di = ±radius yield every dj from -radius to radius, and each inner column yields only dj = -radius and dj = +radius.

I considered building the rings by enumerating the filled shape and filtering by distance. That is simpler to write, but it costs O(radius²) per ring and repeats exactly the scan-and-filter pattern I want callers to stop writing. I also considered a single method that takes the metric as a parameter. The file, however, names its metrics as separate methods, not as an enumeration. Adding a selector type just for this would be more machinery than two pairs of plainly named methods.

All four enumerators yield in the same order as GetValuesInRange: I ascending in the outer loop, J ascending within each column. I will document that. Game logic that iterates these and picks the first match then behaves deterministically, and tests can assert whole sequences, not just sets.

Edge cases follow from the loop bounds, not from special cases. A radius of 0 yields the centre alone from all four methods. For Manhattan both loops run once with span 0, so the second yield is skipped. For the Zachhattan ring the single column is both -radius and +radius, so the full-column branch yields one cell. For the filled square, GetValuesInRange gets a one-by-one range. A negative radius yields nothing. In the loop-based methods -radius then exceeds radius, so the outer loop never runs, and in the square case the minimum exceeds the maximum. The Manhattan-within and both ring methods are iterators, so a null centre only throws when enumeration starts. GetValuesWithinZachhattanDistance reads centre before it returns and throws at once. I accept that slight inconsistency rather than wrap it in an extra iterator. Very large radii can overflow int arithmetic, the same as the existing operators.

Here is one example at centre (0,0) with radius 1. Today a caller wanting the Manhattan neighbourhood calls GetValuesInRange(-1, 1, -1, 1), gets nine cells, and discards four by filtering. The new GetValuesWithinManhattanDistance yields exactly (-1,0), (0,-1), (0,0), (0,1), (1,0), five cells in I-then-J order. GetValuesAtManhattanDistance with the same arguments yields (-1,0), (0,-1), (0,1), (1,0). It is the same set as AdjacentIndices, but in sorted order, not the property's J-1, I-1, J+1, I+1 order.

A second example is radius 2 at (0,0) under the Zachhattan ring. Today it would mean scanning the 25-cell square and keeping the cells whose ZachhattanDistanceTo equals 2. The new method yields the five cells of column -2, then (-1,-2), (-1,2), (0,-2), (0,2), (1,-2), (1,2), then the five cells of column 2. That is sixteen cells, matching the general count of 8 × radius. The Manhattan ring gives 4 × radius, which is eight cells at radius 2.

Nothing existing changes behaviour. AdjacentIndices, AboveAndBelow, the distance methods and GetValuesInRange keep their bodies. Only AdjacentIndices and GetValuesInRange get doc text, and the header comment at the top is widened to describe the new neighbourhood and distance-shape support. Callers such as the grid widget, the tile abilities and Range2 continue to compile and get what they get now.

Tests should pin down the following. The counts are 4r and 8r for the rings and 2r² + 2r + 1 and (2r + 1)² for the filled shapes. Rings contain no duplicates at r = 0, 1 and 2. Radius 0 yields only the centre, and a negative radius yields nothing. Every result of each ring has exactly the requested distance under its metric. The enumeration order is I ascending, then J ascending. SurroundingIndices starts with the AdjacentIndices sequence. IsAdjacentTo and IsTouching agree with membership in AdjacentIndices and SurroundingIndices, and both return false for the cell itself.

@@ -1,7 +1,9 @@
 /*
  * An integer grid coordinate class with value equality, so it can key dictionaries and sets. It
- * supplies neighbour enumeration, component-wise arithmetic, two distance metrics, a rectangular
- * range enumerator and a lazily created equality comparer. Equals tolerates a null argument. The
+ * supplies edge, diagonal and eight-way neighbour enumeration, component-wise arithmetic, two
+ * distance metrics with matching adjacency tests, a rectangular range enumerator, enumerators for
+ * the cells within or exactly at a given distance under either metric and a lazily created
+ * equality comparer. Equals tolerates a null argument. The
  * left operand of == and != must not be null, because they call left.Equals.
  */
 namespace Impeller
@@ -23,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Yields the four edge neighbours in the order J-1, I-1, J+1, I+1, creating new instances
-		/// on every enumeration.
+		/// Yields the four edge neighbours, the cells at Manhattan distance 1, in the order J-1,
+		/// I-1, J+1, I+1, creating new instances on every enumeration.
 		/// </summary>
 		public IEnumerable<Index2> AdjacentIndices
 		{
@@ -37,6 +39,37 @@
             }
 		}
 
+		/// <summary>
+		/// Yields the four corner neighbours in the order (I-1, J-1), (I-1, J+1), (I+1, J+1),
+		/// (I+1, J-1), creating new instances on every enumeration.
+		/// </summary>
+		public IEnumerable<Index2> DiagonalIndices
+		{
+            get
+            {
+                yield return new Index2(I - 1, J - 1);
+                yield return new Index2(I - 1, J + 1);
+                yield return new Index2(I + 1, J + 1);
+                yield return new Index2(I + 1, J - 1);
+            }
+		}
+
+		/// <summary>
+		/// Yields all eight neighbours, the cells at Zachhattan distance 1: first the edge
+		/// neighbours in the order of AdjacentIndices, then the corners in the order of
+		/// DiagonalIndices.
+		/// </summary>
+		public IEnumerable<Index2> SurroundingIndices
+		{
+            get
+            {
+                foreach (var index in AdjacentIndices)
+                    yield return index;
+                foreach (var index in DiagonalIndices)
+                    yield return index;
+            }
+		}
+
         /// <summary>
         /// Yields only the two neighbours that differ in J.
         /// </summary>
@@ -46,6 +79,18 @@
             {
                 yield return new Index2(I, J - 1);
                 yield return new Index2(I, J + 1);
+            }
+        }
+
+        /// <summary>
+        /// Yields only the two neighbours that differ in I.
+        /// </summary>
+        public IEnumerable<Index2> LeftAndRight
+        {
+            get
+            {
+                yield return new Index2(I - 1, J);
+                yield return new Index2(I + 1, J);
             }
         }
 
@@ -135,6 +180,15 @@
         }
 
         /// <summary>
+        /// True when other shares an edge with this index, that is, lies at Manhattan distance 1.
+        /// An index is not adjacent to itself.
+        /// </summary>
+        public bool IsAdjacentTo(Index2 other)
+        {
+            return ManhattanDistanceTo(other) == 1;
+        }
+
+        /// <summary>
         /// Returns the larger of the two axis distances. From (0,0) to (3,-5) this gives 5, while
         /// ManhattanDistanceTo gives 8.
         /// </summary>
@@ -145,6 +199,19 @@
                 System.Math.Abs(J - other.J));
         }
 
+        /// <summary>
+        /// True when other shares an edge or a corner with this index, that is, lies at
+        /// Zachhattan distance 1. An index does not touch itself.
+        /// </summary>
+        public bool IsTouching(Index2 other)
+        {
+            return ZachhattanDistanceTo(other) == 1;
+        }
+
+		/// <summary>
+		/// Yields every index with both bounds inclusive, x in the outer loop and y in the inner
+		/// loop, both ascending. Nothing is yielded when a minimum exceeds its maximum.
+		/// </summary>
 		public static IEnumerable<Index2> GetValuesInRange(
 			int xMin, int xMax, int yMin, int yMax)
 		{
@@ -153,6 +220,75 @@
                 for (int y = yMin; y <= yMax; y++)
                 {
 					yield return new Index2(x, y);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Yields every index whose Manhattan distance from centre is at most radius, with I
+		/// ascending in the outer loop and J ascending within each column. Radius 0 yields the
+		/// centre alone and a negative radius yields nothing.
+		/// </summary>
+		public static IEnumerable<Index2> GetValuesWithinManhattanDistance(Index2 centre, int radius)
+		{
+            for (int di = -radius; di <= radius; di++)
+            {
+                int span = radius - System.Math.Abs(di);
+                for (int dj = -span; dj <= span; dj++)
+                {
+					yield return new Index2(centre.I + di, centre.J + dj);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Yields every index whose Zachhattan distance from centre is at most radius, the square
+		/// of side 2 * radius + 1, in the order of GetValuesInRange. A negative radius yields
+		/// nothing.
+		/// </summary>
+		public static IEnumerable<Index2> GetValuesWithinZachhattanDistance(Index2 centre, int radius)
+		{
+            return GetValuesInRange(
+                centre.I - radius, centre.I + radius,
+                centre.J - radius, centre.J + radius);
+		}
+
+		/// <summary>
+		/// Yields each index at exactly the given Manhattan distance from centre once, 4 * radius
+		/// of them for a positive radius, with I ascending and J ascending within each column.
+		/// Radius 0 yields the centre alone and a negative radius yields nothing.
+		/// </summary>
+		public static IEnumerable<Index2> GetValuesAtManhattanDistance(Index2 centre, int radius)
+		{
+            for (int di = -radius; di <= radius; di++)
+            {
+                int span = radius - System.Math.Abs(di);
+				yield return new Index2(centre.I + di, centre.J - span);
+                if (span != 0)
+					yield return new Index2(centre.I + di, centre.J + span);
+            }
+		}
+
+		/// <summary>
+		/// Yields each index at exactly the given Zachhattan distance from centre once, 8 * radius
+		/// of them for a positive radius, with I ascending and J ascending within each column.
+		/// Radius 0 yields the centre alone and a negative radius yields nothing.
+		/// </summary>
+		public static IEnumerable<Index2> GetValuesAtZachhattanDistance(Index2 centre, int radius)
+		{
+            for (int di = -radius; di <= radius; di++)
+            {
+                if (di == -radius || di == radius)
+                {
+                    for (int dj = -radius; dj <= radius; dj++)
+                    {
+						yield return new Index2(centre.I + di, centre.J + dj);
+                    }
+                }
+                else
+                {
+					yield return new Index2(centre.I + di, centre.J - radius);
+					yield return new Index2(centre.I + di, centre.J + radius);
                 }
             }
 		}
